The NavigationBar always keeps 100 pixels free for the selected pane when deciding how many large bar buttons fit, and there is no way to change that. Forms with short or tall content panes need to tune this reservation from code or the designer.

The private field minimumPaneHeight is set to 100 and used in two layout decisions. MeasureCore subtracts it from the client height, together with the header, the splitter and one button height, to get freeBarButtonSpace. That space then limits how many panes go into the bar. CanShowMoreBarButtons subtracts the same value when deciding whether the "show more buttons" menu item is enabled. Nothing outside the class can reach the field, so the reservation is fixed no matter how large or small the panes' content really is.

I want to expose it as a public MinimumPaneHeight property, shaped like MaximumBarButtonCount next to it: a plain int with DefaultValue(100), so designer serialization skips it when it is unchanged. Changing it calls base.Invalidate with the same InvalidationLevels.Default and Property | Activation flags the other layout properties use, so MeasureCore runs again and buttons move between the bar, the overflow area and the menu. Both existing uses already read the field, so neither needs to change. I considered a Reset/ShouldSerialize pair, as the image lists have. A fixed default is better expressed with DefaultValue, which MaximumBarButtonCount already does. I put the property under the Layout category because it only affects geometry.

Negative values make no sense. Without a guard, a negative value would widen freeBarButtonSpace past the real client area. So I clamp to zero, the same way MaximumBarButtonCount clamps its value. I clamp before the equality check, so assigning -5 when the value is already 0 returns early instead of invalidating for nothing. Zero is allowed and means the bar may take everything except the header, splitter and overflow row.

As an example, lowering the value from 100 to 40 makes freeBarButtonSpace in MeasureCore 60 pixels larger. maximumPaneButtonCount then grows by 60 / NavigationPaneButtonHeight rounded down, or by one more than that, still capped by MaximumBarButtonCount. CanShowMoreBarButtons becomes true sooner for the same reason. A test should check that the default is 100, that a negative value reads back as 0, and that a smaller value lets more panes report ButtonLocation.Bar at a fixed control height.

@@ -561,6 +561,28 @@
 				
 				// Set the value
 				maximumBarButtonCount = value;
+
+				// Invalidate
+				base.Invalidate(InvalidationLevels.Default, InvalidationTypes.Property | InvalidationTypes.Activation);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum height, in pixels, reserved for the selected pane when the bar buttons are laid out.
+		/// </summary>
+		[Category("Layout")]
+		[Description("The minimum height reserved for the selected pane when the bar buttons are laid out.")]
+		[DefaultValue(100)]
+		public int MinimumPaneHeight {
+			get { return minimumPaneHeight; }
+			set {
+				// Don't allow a negative height
+				value = Math.Max(0, value);
+				if (minimumPaneHeight == value)
+					return;
+
+				// Set the value
+				minimumPaneHeight = value;
 
 				// Invalidate
 				base.Invalidate(InvalidationLevels.Default, InvalidationTypes.Property | InvalidationTypes.Activation);
